Time play can loop, but every repeat plays at the same pitch. The useHeightOffsetMapAfterLoop_timePlay setting exists and is on by default, yet it changes nothing. Looped time play should step through the configured pitch offsets, the same way successive step-play passes already do.

When a step-play pass ends, OnSetpPlayEnd raises evt_onStepPlayEnd and then moves noteHeight_Offset to the next entry in heightOffsetMaps. With the default {1, 2, -1}, the offset goes 1, 2, -1, 0 and then back to 1. Time play has no such step. When TimePlay finds no unplayed notes and loop_timeplay is set, it calls Act_TimePlayStart. That rewinds the timeline and the indexes but never touches noteHeight_Offset. A looping time play therefore repeats at one pitch forever. The public flag useHeightOffsetMapAfterLoop_timePlay is declared next to loop_timeplay and looks meant for this case, but it is dead.

Calling OnSetpPlayEnd from the time-play loop would be the quickest fix, but it fires evt_onStepPlayEnd, and listeners of a step-play event should not hear time-play loops. I will move the offset-advancing part of OnSetpPlayEnd into its own private AdvanceHeightOffset method. OnSetpPlayEnd keeps its order: the event first, then the advance. In the loop branch of TimePlay, I call AdvanceHeightOffset before Act_TimePlayStart when useHeightOffsetMapAfterLoop_timePlay is true. Act_TimePlayStart does not reset the offset, so the new value is used for the next pass. The non-loop branch still just ends playback and leaves the offset alone, which fits the flag's "AfterLoop" name.

The two modes now share heightOffsetMapIndex. Interleaving step passes and time loops moves one common cycle, and I think that is more useful than two separate cycles. The existing limit stays: an index above heightOffsetMaps.Count still makes the indexer throw. The noteHeight_Offset doc comment lists only OnSetpPlayEnd and ResetOffsetIndex as writers, so it needs to name the looping time play as well. A test should loop time play three times with the default map and check the offset, and check that evt_onStepPlayEnd never fires during time play.

Example: after Start, heightOffsetMapIndex and noteHeight_Offset are both 0. Today, successive time-play loops sound at offsets 0, 0, 0, 0. With the flag on, the first pass sounds at 0 and the later ones at 1, 2, -1, 0, 1. With the flag off, every pass stays at 0, as it does now.

@@ -84,7 +84,8 @@
         public int noteHeight_Override;
         /// <summary>
         /// Semitones added to every note's MIDI pitch, together with noteHeight_Override and the
-        /// track's own override. OnSetpPlayEnd and ResetOffsetIndex overwrite it.
+        /// track's own override. OnSetpPlayEnd, ResetOffsetIndex and each time-play loop (when
+        /// useHeightOffsetMapAfterLoop_timePlay is set) overwrite it.
         /// </summary>
         public int noteHeight_Offset;
         public bool stepLoop = false;
@@ -335,6 +336,15 @@
             // Listeners run before the offset changes, so they read the offset of the pass that
             // just ended.
             this.evt_onStepPlayEnd?.Invoke();
+            AdvanceHeightOffset();
+        }
+
+        /// <summary>
+        /// Moves noteHeight_Offset to the next value in heightOffsetMaps. Step play and time play
+        /// share this cycle through heightOffsetMapIndex.
+        /// </summary>
+        private void AdvanceHeightOffset()
+        {
             // An index equal to Count is the extra step that returns to no offset.
             if (this.heightOffsetMapIndex == this.heightOffsetMaps.Count)
             {
@@ -490,6 +500,12 @@
                 if (this.loop_timeplay)
                 {
                     // Looping restarts the timeline at 0 and rebuilds the indexes.
+                    if (this.useHeightOffsetMapAfterLoop_timePlay)
+                    {
+                        // Each repeat moves to the next pitch offset, as a step pass end does,
+                        // without raising evt_onStepPlayEnd.
+                        AdvanceHeightOffset();
+                    }
                     this.Act_TimePlayStart();
                 }
                 else
